In Stage 6, stopping the hero's steps also stops everything else in progress. If a step stop arrives during an item pickup, the mud sequence or the move to the next stage, that sequence is dropped halfway and the player can be left without control. Stopping steps should end only the footstep and snowshoe walk loops. A pickup and the stage move should always run to their end, whatever else happens. Going idle or tired should still end the mud sequence, without leaving mud on screen. Starting a step loop that is already running should not double it.

The trouble comes from one habit: every handler that wants to silence something calls StopAllCoroutines. CallStopFootStep and StepStop do it, and so do PlayTired, PlayIdle and CallMudDownAni. That call ends every coroutine on the component, and this component runs several unrelated ones. The footstep and walk loops are meant to be cut off at any moment. The pickup, the mud sequence, the wait before ReturnMoveArea and the move to Stage7 are sequences that have to reach their last line to leave the stage usable.

The pickup shows the cost most clearly. PlayGetAnimation sets StageManager.control2 to 1 at the start, and by its own comment clears it only after the 0.7-second gather animation. Suppose CallStopFootStep arrives 0.3 seconds in. Today the coroutine dies there, control2 stays at 1, and the clearing at the end never happens. With stops that touch only steps, the same message ends the footsteps, and the pickup finishes 0.4 seconds later and clears its flags.

That overlap is not far-fetched. OnuleController sends CallGetAnim to this component, probably when the hero reaches an item, which is also when the footsteps should end. Whether the pickup survives then depends on which message comes first, and a handler named for stopping footsteps should not care about that order.

The mud sequence has the same weakness. PlayTired starts a 3.8-second delay, after which ReturnMoveArea plays. A StepStop two seconds into that delay cancels it today, so the return move never starts. Under the new behaviour StepStop leaves the delay alone and the return move starts on time. I still have to check that no animation event relies on StepStop to cancel the return on purpose, but the name argues against it.

The obvious step is to stop coroutines by name, but swapping the calls is not enough as the loops stand. FootStepPlay is started by name from CallFootStep, yet it repeats by calling StartCoroutine on a fresh FootStepPlay enumerator. Unity's StopCoroutine with a string only reaches coroutines that were started with a string, so a named stop would work for the first 1.45 seconds and then miss every later round. WalkSound is never started by name at all. Both loops therefore become a while loop inside a single coroutine that is started by name, so one name covers the loop for its whole life.

The timing stays as it is. In FootStepPlay the right step still goes out at 0, the left at 0.5, and the next round begins after a further 0.95 seconds. WalkSound still replays the clip every 0.6 seconds. The only structural difference is that the repeat happens in the same coroutine and not in a new one.

I considered keeping a reference to each running coroutine and stopping through that. It depends on StopCoroutine overloads that older Unity releases lack, and this script leans on the shorthand component properties of that older API. The string form is already how CallFootStep starts its loop, so it fits the file and needs no extra fields to reset. Moving the loops to a component of their own would also isolate them, but the messages are addressed to this component, so that would mean new wiring elsewhere for no further gain.

Two small helpers carry the grouping. StopSteps ends FootStepPlay and WalkSound. StopMudScene ends MudDownAni and MudAreaReturnDelay and hides the mud and bubble renderers. CallStopFootStep and StepStop use only the first, while PlayTired, PlayIdle and CallMudDownAni use both, because each of those moves the hero into a new state in which an older mud sequence has no business going on. CallStopFootStep and StepStop still end both kinds of step loop, as they do now, since either may be what silences the snowshoe walk.

Hiding the renderers matters because ending the sequence early is a real path. CallMudDownAni enables the mud renderer, and if PlayIdle lands while MudDownAni is partway through, today's blanket stop leaves that renderer enabled on whatever row it had reached. With StopMudScene the mud disappears together with the coroutine that was driving it. When no mud sequence is running, the two assignments should simply find both renderers already off. In CallMudDownAni the helper runs before the new sequence starts and before the mud renderer is switched on, so a fresh start is not hidden by its own cleanup.

MudDownAni finishes by calling PlayTired, which now stops MudDownAni by name from within itself. That is no new situation: PlayTired already stops the calling coroutine through StopAllCoroutines at the same point. The call is the last thing MudDownAni does, so nothing after it can be lost, and the return delay is started after the stop and so is not caught by it. The comment there needs new wording, because it says PlayTired stops all coroutines, which will no longer be true.

Naming the loops also lets me close a gap at their start. If CallFootStep arrives twice, 0.4 seconds apart, two loops run today and the right step is sent at 0, 0.4, 1.45 and 1.85 seconds. With a named stop just before the start, the second call restarts the rhythm, so the right step goes out at 0, 0.4 and 1.85 seconds. PlaySnowShoseWalk gets the same treatment for WalkSound. Each start cancels only its own loop, because starting footsteps has no reason to affect the walk sound.

There is one consequence to accept knowingly. PlayIdle, PlayTired and CallMudDownAni no longer cut a pickup short, so a pickup caught by one of them completes and clears the control flags up to 0.7 seconds afterwards. In theory that could release control early in a mud sequence that began during the pickup. Since control2 is 1 throughout the gather, a second interaction probably cannot start in that window, and finishing the pickup is far better than abandoning it. The move to Stage7 gets the same protection, since an interrupted load would strand the player.

Nothing outside has to follow. The message names stay, as does the component type that the stage scene adds to the hero, and the hero's shadow is still hidden and shown by the same two handlers. The header comment does have to change, because it presents the all-at-once stop as the rule for this component.

A test in play mode should pin down the separation. Sending CallGetAnim and then CallStopFootStep 0.3 seconds later should leave control2 at 0 once the gather time has passed. StepStop during the tired delay should still be followed by ReturnMoveArea, and PlayIdle during the mud animation should leave both mud renderers disabled with no return move afterwards. For the loops, a stop sent after the second round has begun is the important case, since that is where a named stop would miss the present form; after it no further CallAnimation message should reach either foot box. Two quick CallFootStep messages should produce one rhythm.

@@ -2,9 +2,11 @@
  * Runs the stage's scripted interactions as message handlers: footstep loops, the holy tree and
  * falling linen, picking up the linen, the snowshoes, the mud area and the move to Stage7. The
  * handlers share the two hero models in OnuleController, which are always animated together. They
- * also share the StageManager control flags and this object's Animation and AudioSource. Each
- * StopAllCoroutines here ends every loop on this component at once, so footsteps, walk sounds and
- * pending delays stop together.
+ * also share the StageManager control flags and this object's Animation and AudioSource.
+ * Coroutines are stopped by name and in groups: StopSteps ends the footstep and walk-sound loops,
+ * StopMudScene ends the mud animation and the delay after it. The pickup and the move to Stage7
+ * belong to neither group and always run to their end. A coroutine that has to be stopped must be
+ * started by name, because StopCoroutine with a string does not find it otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,8 @@
 		OnuleController._onuleShadow.renderer.enabled = false;
 
 		// The shadow stays hidden while the steps play; CallStopFootStep shows it again.
+		// A loop that is already running is replaced, so two never overlap.
+		StopCoroutine ("FootStepPlay");
 		StartCoroutine ("FootStepPlay");
 	}
 
@@ -94,26 +98,38 @@
 	{
 		OnuleController._onuleShadow.renderer.enabled = true;
 
-		// This also stops any walk-sound loop or mud delay running on this component.
-		StopAllCoroutines ();
+		// Only the step loops end here; a pickup, mud scene or stage move keeps running.
+		StopSteps ();
 	}
 
 	void StepStop()
 	{
-		StopAllCoroutines ();
+		StopSteps ();
+	}
+
+	/// <summary>
+	/// Ends the footstep loop and the snowshoe walk-sound loop, and nothing else on this
+	/// component. Both are started by name so that they can be found here.
+	/// </summary>
+	void StopSteps()
+	{
+		StopCoroutine ("FootStepPlay");
+		StopCoroutine ("WalkSound");
 	}
 
 	IEnumerator FootStepPlay()
 	{
 		// The right step plays at 0 seconds, the left at 0.5, and the loop restarts at 1.45. Each
 		// FootStepAni run lasts 1.2 seconds, so a box finishes before it is called again.
-		_footR.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.5f);
-		_footL.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
-
-		yield return new WaitForSeconds(0.95f);
-
-		StartCoroutine (FootStepPlay ());
+		// It loops inside one coroutine so that stopping it by name works in every round.
+		while (true)
+		{
+			_footR.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
+			yield return new WaitForSeconds(0.5f);
+			_footL.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
+
+			yield return new WaitForSeconds(0.95f);
+		}
 	}
 
 	void TouchHolyTree()
@@ -134,7 +150,8 @@
 	IEnumerator PlayGetAnimation()
 	{
 		// control2 stays 1 through the 0.7-second gather animation and is cleared with the other
-		// flags at the end.
+		// flags at the end. No handler stops this coroutine, so that end is always reached and the
+		// player gets control back.
 		StageManager.control2 = 1;
 
 		SoundController.PlaySound (SoundController.ItemGet);
@@ -196,8 +213,9 @@
 	void PlaySnowShoseWalk()
 	{
 		// WalkSound replays the clip every 0.6 seconds until PlayTired, PlayIdle,
-		// CallStopFootStep, StepStop or CallMudDownAni stops all coroutines.
-		StartCoroutine (WalkSound ());
+		// CallStopFootStep, StepStop or CallMudDownAni calls StopSteps.
+		StopCoroutine ("WalkSound");
+		StartCoroutine ("WalkSound");
 
 		transform.audio.Play ();
 
@@ -207,22 +225,25 @@
 
 	IEnumerator WalkSound()
 	{
-		transform.audio.Play();
-
-		yield return new WaitForSeconds(0.6f);
-
-		StartCoroutine (WalkSound());
+		while (true)
+		{
+			transform.audio.Play();
+
+			yield return new WaitForSeconds(0.6f);
+		}
 	}
 
 	void PlayTired()
 	{
-		StopAllCoroutines ();
+		StopSteps ();
+		StopMudScene ();
 		transform.audio.Stop();
 
 		OnuleController._onule.animation.CrossFade("tired");
 		OnuleController._onule2.animation.CrossFade("tired");
 
-		StartCoroutine (MudAreaReturnDelay ());
+		// Started after StopMudScene, which would otherwise end this delay as well.
+		StartCoroutine ("MudAreaReturnDelay");
 	}
 
 	IEnumerator MudAreaReturnDelay()
@@ -235,7 +256,9 @@
 
 	void PlayIdle()
 	{
-		StopAllCoroutines ();
+		// Going idle abandons a mud scene, including a return move that is still waiting.
+		StopSteps ();
+		StopMudScene ();
 		transform.audio.Stop();
 
 		OnuleController._onule.animation.CrossFade("idle_001");
@@ -266,13 +289,27 @@
 		Application.LoadLevel ("Stage7");
 	}
 
+	/// <summary>
+	/// Ends the mud animation and the delay before ReturnMoveArea, and hides the mud and bubble
+	/// sprites, which would otherwise stay on the frame where the animation was cut off.
+	/// </summary>
+	void StopMudScene()
+	{
+		StopCoroutine ("MudDownAni");
+		StopCoroutine ("MudAreaReturnDelay");
+
+		_mudDown.renderer.enabled = false;
+		_mudBubble.renderer.enabled = false;
+	}
+
 	void CallMudDownAni()
 	{
 		// Stops the snowshoe walk's sound loop too, so the footsteps do not start again in the mud.
-		StopAllCoroutines ();
+		StopSteps ();
+		StopMudScene ();
 		transform.audio.Stop ();
 		SoundController.PlaySound (SoundController.MudSound);
-		StartCoroutine(MudDownAni ());
+		StartCoroutine ("MudDownAni");
 
 		_mudDown.renderer.enabled = true;
 	}
@@ -329,7 +366,7 @@
 		OnuleController._onule.animation.CrossFade("idle_001");
 		OnuleController._onule2.animation.CrossFade("idle_001");
 	
-		// PlayTired stops all coroutines, including this one as it ends, then starts the
+		// PlayTired stops the mud scene, including this coroutine as it ends, then starts the
 		// 3.8-second delay before ReturnMoveArea.
 		PlayTired();
 	}
